Every crew component runs an existence check against its part's priority list while the part rules are deserialized. The check goes through a LINQ predicate that captures the component, so each crew component allocates a closure, a delegate and probably a boxed enumerator. Content loading reads many parts, so this adds avoidable garbage and call overhead to a path that runs once per crew component. The check should do no per-component allocations. The resulting priority entries, their order and which component's DefaultPriority and name win must stay exactly as they are.

The generic constructor of PartCrewRules reads its fields and builds PriorityKey from the part's ID and either OverridePriorityKey or its own ID. It then fetches the PartRules registered as the current serial operation's custom object. It appends a PriorityInfo only if no existing entry has the same key. The test is written as `partRules.PriorityInfos.All(pi => pi.Key != this.PriorityKey)`. The lambda reads `this.PriorityKey`, so the compiler has to build a delegate bound to the instance on every call. It cannot cache a static one. `Enumerable.All` then walks the sequence through the IEnumerable interface, which probably means a boxed enumerator for a list. The constructor runs for every crew component of every part while the rules are read, so this cost is paid per component.

The work itself is a linear scan for one key, and that is the right shape here. The list is small per part, and the comment on the Add says entries are always appended in definition order. Nothing needs a different data structure. Only the way the scan is expressed is wasteful. I will replace the LINQ call with a small private static method that takes the PartRules and the key and loops with foreach. It returns true on the first entry whose Key equals the key, and false otherwise. The method is static and the key is passed as an argument, so nothing is captured. A foreach over what is probably a List uses its struct enumerator, so nothing is allocated.

I considered skipping the scan when OverridePriorityKey is null. In that case the key comes from the component's own ID, which looks unique. But an earlier component can set its OverridePriorityKey to a later component's ID. The later component's own key then matches an entry that already exists, and today it must not add a second one. Skipping the scan would change the list, so the scan has to stay for every component. I also thought about scanning from the end of the list, since a shared key often points at a recent entry. Nothing guarantees that, and with short lists it gains little, so I keep the plain forward walk.

The meaning has to be exactly the negation of the old test. The old code appends when all entries have a different key. The new helper reports whether any entry has an equal key, and the constructor appends when it reports false. The old code compares with `!=` on PriorityKey. I compare with `==`. Any type that defines one operator has to define the other, so this compiles and means the same thing. With an empty list, the old All returns true and the entry is added. The new helper returns false, so the entry is added too.

An example: one part has three crew components A, B and C. B and C both set OverridePriorityKey to the same ID X. Today A scans an empty list and appends (part, A). B scans one entry, finds no match and appends (part, X) with B's DefaultPriority. C scans two entries, finds (part, X) and appends nothing. That is three closures and three delegates. With the helper, the list ends up the same: two entries in the same order, with B's DefaultPriority and name for X, and nothing allocated for the checks.

A second case covers the cross-reference above. An earlier component D overrides to E's ID, and E has no override. D appends (part, E). E computes the same key, the helper finds it and returns true, and E adds nothing. This matches the current behaviour, where All returns false for E. The existing comment already says the first component with a key wins and later ones keep the first DefaultPriority. That comment stays true and needs no rewording.

This removes the file's only use of LINQ, so the System.Linq import goes as well. Nothing else in the class depends on it. The public fields, PriorityKey, CanBeCrewSourceTarget and CreateComponent are unchanged, so PartCrew's reads of Rules.Crew, PrerequisitesBeforeCrewing, HighPriorityPrerequisites and AbandonWhenOnFire, and the build state's type switch on PartCrewRules, are unaffected. Serialization and portable hashing are untouched too. The helper is an instance-free static method with no attributes, so the reflective serializer and hasher, which work on marked fields, should not pick it up.

The fallback name and the PriorityInfo construction stay inside the branch. They are still only evaluated when an entry is actually appended. The interpolated key string is built only from a nameof, so it is a compile-time constant anyway and not worth touching.

A test should load a part with several crew components: some with no override, two sharing an override, and one overriding to a sibling's own ID. It should assert the exact PriorityInfos sequence: keys, names, default priorities and order. That pins the first-wins rule and the cross-reference case. A second assertion should check that an empty starting list gets exactly one entry per distinct key. Allocation tracking around deserializing such a part could additionally confirm that the per-component check no longer allocates.

@@ -2,7 +2,6 @@
  * Deserializable settings for PartCrew. The generic constructor reads the fields, derives the
  * PriorityKey, and makes sure the PartRules being deserialized lists a PriorityInfo for that key.
  */
-using System.Linq;
 using Garvetix.Data;
 using Garvetix.Localization;
 using Garvetix.Ships.Crew.Jobs;
@@ -63,7 +62,7 @@
 			// Only the first component with a given key adds an entry. A later one with the same
 			// OverridePriorityKey reuses that entry, which keeps the first DefaultPriority rather
 			// than its own.
-			if (partRules.PriorityInfos.All(pi => pi.Key != this.PriorityKey)) {
+			if (!HasPriorityInfo(partRules, this.PriorityKey)) {
 				partRules.PriorityInfos.Add(new PriorityInfo(
 					this.PriorityKey,
 					this.OverridePriorityName ?? Strings.KeyString($"JobNames/{nameof(PartCrew)}"),
@@ -73,5 +72,18 @@
 		}
 		public override PartComponent CreateComponent()
 			=> new PartCrew(this);
+
+		/// <summary>
+		/// Checks whether the part rules already list a PriorityInfo for the given key. This runs
+		/// once for every crew component while part rules are read, so it walks the list directly
+		/// instead of through a LINQ predicate, which would allocate a closure and delegate each time.
+		/// </summary>
+		private static bool HasPriorityInfo(PartRules partRules, PriorityKey key) {
+			foreach (var pi in partRules.PriorityInfos) {
+				if (pi.Key == key)
+					return true;
+			}
+			return false;
+		}
 	}
 }
